When fever ends and starts again within half a second, the delayed hide from the earlier exit still runs and switches the fever character off in the middle of the new fever. The hide delay should also be adjustable per scene rather than fixed at 0.5 seconds.

When `IsFeverTime` goes from true to false, the handler starts an `Observable.Timer` of 0.5 seconds. Its `DoOnCompleted` calls `_objectChara.SetActive(false)`, and the result of `.Subscribe()` is thrown away. Nothing ever cancels that timer. The fever branch turns the object back on with `SetActive(true)` and fires Set and In, but it knows nothing about a hide that is still pending.

Take true at t=0, false at t=1.0, and true again at t=1.2. The character is shown again at 1.2, and then at 1.5 the old timer completes and hides it while `_currentState` is true and the dark background is still on. The fixed 0.5 also ties the hide to one particular animation length. The comment says the delay exists so the character does not slide across undimmed, which depends on the clip.

I keep the `IDisposable` from the timer subscription in a field. The fever branch disposes it before showing the character. Disposing a UniRx timer before it fires stops `DoOnCompleted` from ever running, so no extra flag or state check is needed. I considered checking `_currentState` inside the completion callback instead. That would hide the symptom, but the timer would still be live, and a later exit could stack a second timer on top. Cancelling is the cleaner fix. The delay becomes a serialized `_hideDelaySeconds` field that defaults to 0.5f, so existing scenes keep their current timing. It is clamped with `Mathf.Max(0f, ...)` so a negative value in the inspector cannot produce a negative `TimeSpan`.

Edge cases:
- The Out branch only runs when `_currentState` is true. The fever branch has already cleared any pending timer by then, so the Out branch never needs to dispose an earlier one before starting its own.
- The completion callback sets the field back to null. A later dispose is then either skipped or harmless on a finished subscription.
- A repeated true still fires Set and In as before. That behaviour is unchanged, and the header comment on the branch is extended.
- The comment that states "0.5 seconds" has to be updated to name the configurable delay.

A test should check that the character stays active when false and then true arrive within the delay. It should also check that with an uninterrupted exit the character is still hidden after `_hideDelaySeconds`.

@@ -39,6 +39,17 @@
         /// 現在の状態
         /// </summary>
         private bool _currentState;
+
+        /// <summary>
+        /// フィーバー終了後にキャラを非表示にするまでの秒数
+        /// </summary>
+        [SerializeField]
+        private float _hideDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// 非表示予約のタイマー
+        /// </summary>
+        private System.IDisposable _hideTimer;
         
         // Start is called before the first frame update
         private void Start()
@@ -53,13 +64,14 @@
                         // _objectCharaをfalseにしてはいるが、
                         // アクティブだとケルベロスが暗くならずに移動するので、
                         // 遅延させてfalseにする
-                        Observable
-                            .Timer(System.TimeSpan.FromSeconds(0.5f))
+                        _hideTimer = Observable
+                            .Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, _hideDelaySeconds)))
                             .DoOnCompleted(() =>
                             {
-                                // The object is hidden about 0.5 seconds after the Out trigger
+                                // The object is hidden _hideDelaySeconds after the Out trigger
                                 // fires, not at the same moment.
                                 _objectChara.SetActive(false);
+                                _hideTimer = null;
                             })
                             .Subscribe();
                         
@@ -73,7 +85,13 @@
                     else if (isFever)
                     {
                         // A true value while already in fever also lands here, firing Set and In
-                        // again.
+                        // again. A hide still pending from a previous exit is cancelled so it
+                        // cannot switch the character off mid-fever.
+                        if (_hideTimer != null)
+                        {
+                            _hideTimer.Dispose();
+                            _hideTimer = null;
+                        }
                         _objectChara.SetActive(true);
 
                         _currentState = true;
